The rules in the character feature card display are hard to read because they sit inside nested if/else ladders. The talent card's front is requested in two separate branches, so a reader has to combine both to learn when the back appears. The CharacterId setter and the card flip handler also bury their real work inside conditions. Make each rule readable in one place, with the cases that do nothing leaving early. This should be purely a readability change: the same faces, the same flips, and the same behaviour when the character is set or reset.

The talent card is where the present shape hurts most. The code first asks whether deck.Talent.RequiresReady holds, then inside that asks whether character.TalentReady holds, and then carries an else for each question. Three branches come out of this, and two of them make the identical call, _talentCard.ShowFront(). The actual rule is a single sentence: the back shows when the talent needs readying and is ready, and the front shows otherwise.

The comment inside the ladder already has to spell that sentence out, which is a good sign that the control flow does not say it. It also leaves room for drift. Anyone who changes how the front is presented has to notice that there are two places to change, and nothing in the structure warns them if they touch only one.

The stunt card beside it has the simpler form of the same decision, one flag and two faces. The two ladders together take up a long stretch in the middle of card set-up, between allocating the views and attaching their pick listeners. A reader who wants the sequence of set-up steps has to scroll past the face rules, and a reader who wants the face rules has to dig them out of the sequence.

I collapse the talent decision into one boolean, RequiresReady && TalentReady, and choose between ShowBack and ShowFront once. That goes into a small private method, ShowTalentFace, with ShowStuntFace next to it for the stunt rule. Set-up then reads as allocate, choose faces, attach listeners, and each rule has a name and a doc comment of its own.

The values work out the same in every combination. Take a talent with RequiresReady true and TalentReady true: today both tests pass and ShowBack is called, and the new condition is true and ShowBack is called. Take RequiresReady false and TalentReady true: today the outer else calls ShowFront, and the new condition is false, so ShowFront is called. With RequiresReady true and TalentReady false, the inner else shows the front today, and the single else does so afterwards.

The order of evaluation matters a little too. The nested form reads TalentReady only when RequiresReady is true, and && short-circuits in exactly that way. Putting the two operands the other way round would give the same boolean but read TalentReady for every talent, so I keep RequiresReady first. The talent face is still set before the stunt face, and both are still set after the two allocations.

One obvious alternative is a single shared helper that takes a card and a boolean, since both new methods end in the same two-way choice. I decide against it because the code calls ShowBack and ShowFront through TalentCardView and StuntCardView. The flip handler uses CharFeatureCardView, but only for IsTwoSided, IsFrontShowing and the immediate flips. The common type probably offers the show methods as well, but that still has to be checked, and two short methods on the concrete types avoid the question. They also give each rule a natural home for its explanation.

The CharacterId setter has the same trouble in a smaller form. Everything it does is wrapped in a test that the value differs, and the check on _ready is nested inside that. I turn the outer test around so that an unchanged value returns at once, and the remaining steps sit at one level: Clear, store the new id, then build if _ready is set.

That order has to survive, because the comment there explains that Clear itself resets _characterId to Undefined. Storing the new id first would lose it. It is tempting to remove this dependency by moving the reset out of Clear, but that alters when the id is forgotten, particularly if building the cards fails partway, and it would be a separate decision. I keep the comment and the order as they are.

For the setter, suppose the stored id is Undefined, a real character is assigned, and _ready is false. Today the values differ, Clear runs, the id is stored, and Initialize is skipped. Afterwards the early return is not taken and the same three things happen. Assigning the id that is already stored does nothing in either form. CharacterDetailDialog assigns its own _characterId to this property, so that repeated assignment has to stay harmless, and it does.

OnFlipCard gets the same treatment. It already leaves early when cardView.Zooming is true, yet it handles a one-sided card by wrapping the whole flip in an if. Mixing the two styles makes the second exclusion easy to miss. With an early return when IsTwoSided is false, both kinds of ignored card read alike, and the choice between FlipToBackImmediate and FlipToFrontImmediate is the only branch left.

A two-sided card with IsFrontShowing true still flips to its back, and one with it false still flips to its front. A one-sided card still triggers neither call, and IsFrontShowing is still read only once the card is known to be two-sided. I leave the empty callbacks passed to both flips alone, since they state that there is no completion work and changing them has nothing to do with branching. The method stays public with the same parameter, so existing listeners are unaffected.

Two small things follow. The guard at the top of Clear is the one early exit split over two lines, so I write it in the single-line form that the zoom guard uses; its condition does not change. The header comment describes how the pieces fit together, so it should now say which methods decide the starting faces. The inline remarks about the two faces move into the doc comments of the new methods, where they sit next to the conditions they explain.

If tests are added, the talent rule deserves all four combinations of RequiresReady and TalentReady, with the back expected only when both are true, and the stunt rule needs both values of StuntUsed. For the setter, I would pin that assigning the same id neither clears nor rebuilds, and that assigning a different id while disabled stores it without building. For the flip handler, the cases are a zoomed card, a one-sided card, and a two-sided card starting from each face. All of these should hold equally before and after, which is the point of a change that only makes the rules easier to read.

@@ -2,8 +2,9 @@
  * Shows a character's talent and stunt cards in two overlay slots, each face chosen from that
  * character's game state. Setting CharacterId or enabling the component builds the cards through
  * Initialize, and disabling the component or changing the character releases them through Clear.
- * _ready keeps the setter from building cards while the component is disabled. Each card's pick
- * event is routed to OnFlipCard, which lets the player turn a two-sided card over.
+ * _ready keeps the setter from building cards while the component is disabled. ShowTalentFace and
+ * ShowStuntFace decide the face each card starts on. Each card's pick event is routed to
+ * OnFlipCard, which lets the player turn a two-sided card over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +38,15 @@
             get { return _characterId; }
             set
             {
-                if (_characterId != value)
+                if (_characterId == value) return;
+
+                // Clear runs before the new id is stored because Clear itself resets
+                // _characterId to Undefined.
+                Clear();
+                _characterId = value;
+                if (_ready)
                 {
-                    // Clear runs before the new id is stored because Clear itself resets
-                    // _characterId to Undefined.
-                    Clear();
-                    _characterId = value;
-                    if (_ready)
-                    {
-                        Initialize();
-                    }
+                    Initialize();
                 }
             }
         }
@@ -90,34 +90,8 @@
             _talentCard = CardViewFactory.AllocateDetailTalentCard(_characterId);
             _stuntCard = CardViewFactory.AllocateDetailStuntCard(_characterId);
 
-            // show talent ready or unready
-            if (deck.Talent.RequiresReady)
-            {
-                // A talent that needs readying shows its back while TalentReady is true and its
-                // front otherwise; other talents always show their front.
-                if (character.TalentReady)
-                {
-                    _talentCard.ShowBack();
-                }
-                else
-                {
-                    _talentCard.ShowFront();
-                }
-            }
-            else
-            {
-                _talentCard.ShowFront();
-            }
-
-            // show stunt once
-            if (character.StuntUsed)
-            {
-                _stuntCard.ShowBack();
-            }
-            else
-            {
-                _stuntCard.ShowFront();
-            }
+            ShowTalentFace(deck, character);
+            ShowStuntFace(character);
 
             _talentCard.GetComponent<CardInteractions>().OnPick.AddListener(OnFlipCard);
             _stuntCard.GetComponent<CardInteractions>().OnPick.AddListener(OnFlipCard);
@@ -130,12 +104,43 @@
         }
 
         /// <summary>
+        /// Shows the talent's back when it needs readying and TalentReady is true, and its front
+        /// otherwise. A talent that needs no readying always shows its front.
+        /// </summary>
+        private void ShowTalentFace(CharacterDeck deck, Character character)
+        {
+            bool readied = deck.Talent.RequiresReady && character.TalentReady;
+            if (readied)
+            {
+                _talentCard.ShowBack();
+            }
+            else
+            {
+                _talentCard.ShowFront();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stunt's back once the stunt has been used, and its front until then.
+        /// </summary>
+        private void ShowStuntFace(Character character)
+        {
+            if (character.StuntUsed)
+            {
+                _stuntCard.ShowBack();
+            }
+            else
+            {
+                _stuntCard.ShowFront();
+            }
+        }
+
+        /// <summary>
         /// Clears cards.
         /// </summary>
         private void Clear()
         {
-            if (!_initialized)
-                return;
+            if (!_initialized) return;
 
             // Listeners come off before the views go back to the factory, so a reused view does
             // not keep calling this component.
@@ -159,16 +164,15 @@
             if (cardView.Zooming) return; 
 
             CharFeatureCardView charCard = (CharFeatureCardView)cardView;
-            if (charCard.IsTwoSided)
+            if (!charCard.IsTwoSided) return;
+
+            if (charCard.IsFrontShowing)
             {
-                if (charCard.IsFrontShowing)
-                {
-                    charCard.FlipToBackImmediate(() => { });
-                }
-                else
-                {
-                    charCard.FlipToFrontImmediate(() => { });
-                }
+                charCard.FlipToBackImmediate(() => { });
+            }
+            else
+            {
+                charCard.FlipToFrontImmediate(() => { });
             }
         }
     }
